PlayerInstance exposes action points both through its own methods and as the ACTION_POINTS resource. Because of that, every resource method starts with its own "is this action points?" early return. The resource API is hard to read as a result: you have to cross-check four methods to learn how action points behave. Adding, spending and setting a resource should read as one path, with action points treated differently only where they really differ. No caller should see a difference in values, capping, texts or the action points event.

Action points live in their own field, `_actionPoints`, next to the `_resources` dictionary. The generic resource methods also accept `ResourceTypeEnum.ACTION_POINTS`. `GetResource`, `AddResource`, `SetResources` and `SpendResource` each contain `if (type == ResourceTypeEnum.ACTION_POINTS)` and either return early or fork into an else. A reader who wants to know what adding or spending action points through the resource API does must follow each fork into a different action point method and compare the two results by hand.

Of those four checks, only two stand for a real difference in storage. `GetResource` has to read the field instead of the dictionary. `SetResources` has to write through `SetActionPoints`, which refreshes the texts and raises the action points change event. Those two are the primitives. The other two checks exist only to send the call somewhere else, and those detours are where the awkwardness sits.

The fork in `SpendResource` is redundant. The method first returns false unless `HasResource(type, amount)` holds, which for action points means `_actionPoints >= amount`. It then calls `SpendActionPoints(amount)`, which sets `Mathf.Max(0, _actionPoints - amount)`. Once the guard has passed, `_actionPoints - amount` is never below zero, even when `_actionPoints` came back negative from a restore or `amount` is negative. So the floor never bites, and the branch gives exactly what `SetResources(type, GetResource(type) - amount)` gives, because that routes to `SetActionPoints` with the same value. The whole if/else collapses into the line the else already holds.

The fork in `AddResource` does carry a real difference: action points are capped and other resources are not. `AddActionPoints` expresses that cap as `Mathf.Min(_actionPoints + amount, Mathf.Max(_maxActionPoints, _actionPoints))`. This is itself the hardest line in this part of the class to read. The inner `Max` means that points restored above the maximum are not cut back by an addition. I want that rule named once instead of buried in a nested expression.

So I give the cap its own private method, `GetResourceCap`. It returns `Mathf.Max(_maxActionPoints, _actionPoints)` for action points and `int.MaxValue` for anything else. `AddResource` then becomes a single line: set the resource to the smaller of current plus amount and the cap. `AddActionPoints` turns into a thin call to `AddResource` with `ACTION_POINTS`. The order of delegation flips. Today the generic method calls the specific one; afterwards the specific one calls the generic one, and the only type checks left are in the two primitives and the cap. There is no recursion, because `AddResource` no longer calls `AddActionPoints`.

I looked at other shapes the code suggests. One is folding action points into `_resources` and deleting the field. But `GetResources` feeds the run snapshot, and the restore sets resources from it and then sets action points separately. An action points entry in the dictionary would therefore show up in the saved data, so that route is out. Another is a switch on the type in each method. That keeps four dispatch points and only changes their punctuation. I also considered pointing `SpendResource` at `SpendActionPoints` for everything, but its zero floor is wrong for other resources and not needed for action points. `SpendActionPoints` stays as it is, public and floored, because card casting spends through it directly.

Here is a worked example with `_maxActionPoints` at 3 and `_actionPoints` at 2, calling `AddActionPoints(5)`. Today that is `Min(7, Max(3, 2))`, which is 3. Afterwards `AddResource` computes `Min(2 + 5, GetResourceCap)`, where the cap is `Max(3, 2)`, which is 3. `SetResources` then calls `SetActionPoints(3)`. The value is the same, one text refresh and one event, as before.

With `_actionPoints` at 5 after a restore above the maximum, `AddResource(ACTION_POINTS, 1)` gives `Min(6, 5)` = 5 today and afterwards alike. For gold at 10, `SpendResource(GOLD, 4)` leaves 6 in both versions. For action points at 3, `SpendResource(ACTION_POINTS, 2)` goes through `SpendActionPoints` today, setting `Max(0, 1)` = 1. Afterwards it goes through `SetResources` and sets 1. Both raise the event once.

For resources other than action points, the cap of `int.MaxValue` leaves `Min(current + amount, int.MaxValue)` equal to `current + amount`. That includes the unchecked wrap that the present plain addition would already produce in an absurd overflow, so nothing changes for gold, weapons or XP. Experience bonuses, picked resource items and spell gains of action points all keep their results.

The comments have to follow. The summary on `AddActionPoints` now says that points already above the maximum are not raised further, which the old "Adds up to the maximum" left unsaid. `AddResource` gets a summary saying it adds up to the resource's cap. `GetResource` and `SetResources` get summaries stating that they are where action points part ways with the held resources, and that the setter raises the action points event. The cap method explains its own rule. The summary on `SpendResource` stays true as written.

Nothing public is renamed or removed. `SetActionPoints`, `SpendActionPoints`, `RefillActionPoints`, `HasMaxActionPoints` and `GetActionPoints` keep their bodies. The restore path that sets each saved resource and then the saved action points behaves as before.

A test should pin the action point arithmetic through both entry points. It should check adding below the cap, reaching the cap, adding while above the maximum, and a negative amount, which lowers points without a floor just as the current expression does. It should check that `SpendResource` on action points refuses when short and otherwise lowers by exactly the amount, with a single event. It should also check that additions and spends of a plain resource are unchanged and refresh the resources text.

@@ -125,11 +125,11 @@
         }
 
         /// <summary>
-        /// Adds up to the maximum.
+        /// Adds up to the maximum; points already above the maximum are not raised further.
         /// </summary>
         public void AddActionPoints(int amount)
         {
-            SetActionPoints(Mathf.Min(_actionPoints + amount, Mathf.Max(_maxActionPoints, _actionPoints)));
+            AddResource(ResourceTypeEnum.ACTION_POINTS, amount);
         }
 
         public void SpendActionPoints(int amount)
@@ -152,6 +152,9 @@
             GameEventDispatcher.InvokeOnActionPointsChange(new ActionPointChangeEvent());
         }
 
+        /// <summary>
+        /// Action points are read from their own count; every other resource from the held resources.
+        /// </summary>
         public int GetResource(ResourceTypeEnum type)
         {
             if (type == ResourceTypeEnum.ACTION_POINTS)
@@ -161,16 +164,18 @@
             return _resources.TryGetValue(type, out int amount) ? amount : 0;
         }
 
+        /// <summary>
+        /// Adds up to the cap of the resource.
+        /// </summary>
         public void AddResource(ResourceTypeEnum type, int amount)
         {
-            if (type == ResourceTypeEnum.ACTION_POINTS)
-            {
-                AddActionPoints(amount);
-                return;
-            }
-            SetResources(type, GetResource(type) + amount);
-        }
-
+            SetResources(type, Mathf.Min(GetResource(type) + amount, GetResourceCap(type)));
+        }
+
+        /// <summary>
+        /// Sets the value as it is. Action points go through their own setter, which also raises
+        /// the action points event.
+        /// </summary>
         public void SetResources(ResourceTypeEnum type, int value)
         {
             if (type == ResourceTypeEnum.ACTION_POINTS)
@@ -197,23 +202,29 @@
                 return false;
             }
 
+            SetResources(type, GetResource(type) - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// The resources held, for the run snapshot.
+        /// </summary>
+        public Dictionary<ResourceTypeEnum, int> GetResources()
+        {
+            return new Dictionary<ResourceTypeEnum, int>(_resources);
+        }
+
+        /// <summary>
+        /// The most an addition can bring a resource to: action points stop at the maximum, or
+        /// at the current points when they are already above it; other resources have no cap.
+        /// </summary>
+        private int GetResourceCap(ResourceTypeEnum type)
+        {
             if (type == ResourceTypeEnum.ACTION_POINTS)
             {
-                SpendActionPoints(amount);
-            }
-            else
-            {
-                SetResources(type, GetResource(type) - amount);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The resources held, for the run snapshot.
-        /// </summary>
-        public Dictionary<ResourceTypeEnum, int> GetResources()
-        {
-            return new Dictionary<ResourceTypeEnum, int>(_resources);
+                return Mathf.Max(_maxActionPoints, _actionPoints);
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
